A search request can carry several constraints, but only the first one has any effect and the rest are silently ignored, so users who narrow a search get back items that do not fit what they asked for. A request with no constraints fails outright.

An item should be returned only when it satisfies every constraint, each meaning what it means today when it comes first. Where a history user and a history event are both given, one and the same event must fit both, so that "approved by this user" can be asked. With no constraints, every item in reach whose file is available should be returned.

The search method takes a collection of constraints, yet its first statement is modelConstraints.First(), and everything after that looks at this single value. The switch on constraint.Type picks one filter and returns its list straight away. Nothing reads a second constraint, and nothing tells the user that it was dropped. The summary above the method says so plainly, which makes this a known limit of the design and not a slip in one branch.

The effect is worst for someone who is narrowing a search. Take a file name constraint with the value "invoice" followed by a metadata constraint on the id "ref" with the value "77". One file is named "invoice-12.pdf" and has a single ref item holding "A-77"; another is named "invoice-13.pdf" and its ref holds "B-10". Under the present lines both come back, because only the name is tested. If the same two constraints arrive in the opposite order, only the first file comes back. The result depends on order, which nobody would expect from a list of conditions.

The cause is the shape of the switch. Every branch filters the whole results list and returns a list, so a branch decides for the entire search and not for one item. To combine constraints I need the opposite: a question asked about one constraint and one file, with a yes or no answer. Once the branches answer that question, combining them is a matter of requiring that all the answers are yes.

I could keep the branches as list filters and run them in a loop, feeding the output of one into the next. That gives a plain conjunction and touches fewer lines. I prefer predicates for two reasons. Each branch loses its repeated Where and ToList wrapping, and a predicate over one file lets me look at two constraints together, which the history case needs. A chain of list filters has already thrown away which event matched by the time the next filter runs.

History needs that extra care because of what the two history ids mean side by side. A user constraint "clerk" and an event constraint "approved" read as "approved by the clerk". Consider a file whose history has a "scanned" event by "clerk" and an "approved" event by "manager". Tested independently, both constraints hold, each on a different event, and the file is returned although the clerk never approved it. That would be a misleading answer from a search that claims to honour both conditions.

So I pair them: for every user constraint and every event constraint in the request, some single history event has to satisfy both. In the example above no event does, and the file is left out; a file with an "approved" event by "clerk" stays in. Under the present lines, with the user constraint first, both files are returned, since the event constraint is never read.

Pairing also behaves sensibly when a request repeats one kind. Two event constraints, "scanned" and "approved", with no user may be met by two different events, because a single event can hardly be both. With a user added, each of the two events must belong to that user, though they still may be separate events. Requiring one event to meet all history constraints at once would make the first of these requests nearly always empty, so I do not go that way.

If a request has only user constraints or only event constraints, there are no pairs, and All over an empty collection is true. The pairing step then adds nothing and the individual tests decide alone. This is why I can run the ordinary per-constraint test first and the pairing after it, with no special case for which ids are present.

The same property settles the request without constraints. Today First() throws an InvalidOperationException on an empty collection before any file is fetched. With a conjunction the natural reading of "no conditions" is that everything qualifies, so every pair in the results list is returned. That list already leaves out items whose file storage did not return, and this stays so. A null collection still throws, now from ToList, and I see no reason to give it a meaning.

An unsupported combination, such as type "file" with an id that is neither "name" nor "id", yields an empty result today when it comes first. I keep that reading: the default branch answers false, and one false answer empties the search. Treating an unknown constraint as absent would bring back the problem I am removing, a condition that is quietly ignored. The visible difference is that an unknown constraint in a later position now has this effect too, where it had none before.

For a request with a single constraint, the outcome should not move. The metadata branch keeps its order of patterns, so object and grid items still never match and a missing entry or null values still fail. The comparison of text lowers both sides with ToLowerInvariant as before, now in one shared place. The file id branch keeps its case-sensitive Contains against the id's string form and deliberately does not use the shared comparison. A history event without a user still does not match; the null-conditional chain becomes an explicit null test, so the comment about that chain has to be reworded.

One consequence deserves a look before this ships. A constraint whose Value is null fails with a null reference as soon as text is compared with it. That is already the case for the first constraint, but a later one escapes it today because it is never read. I leave the behaviour alone, since inventing a meaning for a missing value is a separate decision, but it still has to be checked that requests are probably validated before they reach this point.

Cost is not a concern. The storage call is the same single call for all item files, and the extra work is a few string comparisons per file in memory. All stops at the first constraint that fails, so a narrow request often does less than the number of constraints suggests. Two comments also need to follow the behaviour: the overview at the top, which speaks of the request's first constraint, and the summary of the search method.

Tests should pin down the combination above in both orders, expecting the same single item each time. They should cover the history pair on one event and on two different events, two event constraints met by separate events, and an unknown constraint placed second, which must give nothing. An empty constraint list should return every item that has a file. For each supported type and id, one single-constraint case guards the existing matching, including the file id where "AB12" must not find an id containing "ab12".

@@ -1,8 +1,8 @@
 /*
  * Handles a search request over the indexing read model. It finds the indexing pages that the
  * request names and that the current user may search, loads the matching items of those pages'
- * queue types, fetches each item's file from storage and filters the item–file pairs by the
- * request's first constraint. The surviving pairs are grouped by queue, and those groups are
+ * queue types, fetches each item's file from storage and keeps the item–file pairs that satisfy
+ * every constraint of the request. The surviving pairs are grouped by queue, and those groups are
  * grouped again by the page that owns the queue's type. Each item is then mapped into a detail
  * model with page-filtered metadata, history and a thumbnail, using one mapper shared by every
  * mapping step.
@@ -224,13 +224,12 @@
 
   /// <summary>
   /// Fetches the files of all items from storage in one call with every detail inclusion, then
-  /// pairs each item with its file. Only the first constraint is applied. Its Type, and for the
-  /// file and history types also its Id, selects the filter, and any other combination yields an
-  /// empty result. Matching is a substring test that ignores case, except for the file id.
+  /// pairs each item with its file. A pair is kept only when its file satisfies all constraints,
+  /// whatever their order. Without any constraint every pair that has a file is kept.
   /// </summary>
   private async Task<IEnumerable<ResultPair>> search( IReadOnlyCollection<Item> items, IEnumerable<ExecuteConstraint> modelConstraints, CancellationToken cancellationToken )
   {
-      var constraint = modelConstraints.First();
+      var constraints = modelConstraints.ToList();
       var filesEnum = await _fileManagement.Get( items.Select( dto => dto.File.Id ).ToArray(), FileDetailInclusions.All, cancellationToken );
       // Keys are file ids; if storage returned the same id twice, ToDictionary would throw.
       var files     = filesEnum.ToDictionary( f => f.Id, f => f );
@@ -238,6 +237,37 @@
       // since it has no file details to match.
       var results   = items.Select( item => new ResultPair( item, getFileForItem( item, files ) ) ).Where( p => p.File != null ).ToList();
 
+      return results.Where( p => matchesAll( constraints, p.File ) ).ToList();
+  }
+
+  /// <summary>
+  /// True when the file satisfies every constraint, so an empty collection accepts any file.
+  /// History constraints on the user and on the event are also read together: each pair of them
+  /// has to be met by one and the same history event. Example: user "clerk" with event "approved"
+  /// rejects a file that the clerk scanned and somebody else approved.
+  /// </summary>
+  private static bool matchesAll( IReadOnlyCollection<ExecuteConstraint> constraints, IFile file )
+  {
+      if ( !constraints.All( c => matches( c, file ) ) )
+      {
+        return false;
+      }
+
+      var users  = constraints.Where( c => c.Type == "history" && c.Id == "user" ).ToList();
+      var events = constraints.Where( c => c.Type == "history" && c.Id == "event" ).ToList();
+
+      // Holds trivially when the request lacks either kind. Several constraints of the same kind
+      // may be met by different events, since a single event can hardly be of two types.
+      return users.All( user => events.All( evt => file.History.Any( e => matchesUser( user, e ) && matchesEvent( evt, e ) ) ) );
+  }
+
+  /// <summary>
+  /// Tests a file against a single constraint. The constraint's Type, and for the file and history
+  /// types also its Id, selects the test, and any other combination matches no file. Matching is a
+  /// substring test that ignores case, except for the file id.
+  /// </summary>
+  private static bool matches( ExecuteConstraint constraint, IFile file )
+  {
       switch ( constraint.Type )
       {
            case "metadata":
@@ -245,45 +275,46 @@
                // items never match, a multiple item matches when any value contains the text, and
                // a single item matches when its value does. A missing entry or null values fail.
                // Example: the value "Inv" matches a single item holding "invoice 7".
-               return results.Where( p => p.File.Metadata.FirstOrDefault( m => m.Id == constraint.Id ) switch
-                                       {
-                                           ObjectMetadataItem        => false,
-                                           GridMetadataItem          => false,
-                                           MultipleMetadataItem { Values: not null } multipleMetadataItem => multipleMetadataItem.Values.Any(v => v.Value.ToLowerInvariant()
-                                                                                                                                                     .Contains( constraint.Value.ToLowerInvariant() ) ),
-                                           SingleMetadataItem { Value: not null } singleMetadataItem => singleMetadataItem.Value.ToLowerInvariant()
-                                                                                                                          .Contains( constraint.Value.ToLowerInvariant() ),
-                                           _ => false
-                                       } )
-                             .ToList();
+               return file.Metadata.FirstOrDefault( m => m.Id == constraint.Id ) switch
+                      {
+                          ObjectMetadataItem        => false,
+                          GridMetadataItem          => false,
+                          MultipleMetadataItem { Values: not null } multipleMetadataItem => multipleMetadataItem.Values.Any( v => containsText( v.Value, constraint ) ),
+                          SingleMetadataItem { Value: not null } singleMetadataItem => containsText( singleMetadataItem.Value, constraint ),
+                          _ => false
+                      };
            case "file" when constraint.Id == "name":
-               return results.Where( p => p.File.Subject.Name
-                                            .ToLowerInvariant()
-                                            .Contains( constraint.Value.ToLowerInvariant() ) )
-                             .ToList();
+               return containsText( file.Subject.Name, constraint );
            case "file" when constraint.Id == "id":
                // Compares against the Guid's default lowercase, hyphenated string form without
                // lowering the constraint value, so "AB12" does not match an id containing "ab12".
-               return results.Where( p => p.File.Id
-                                            .ToString()
-                                            .Contains( constraint.Value ) )
-                             .ToList();
+               return file.Id.ToString().Contains( constraint.Value );
            case "history" when constraint.Id == "user":
-               // Events without a user fall through the null-conditional chain to false.
-               return results.Where( p => p.File.History
-                                           .Any( e => e.User?.ToLowerInvariant()
-                                                      .Contains( constraint.Value.ToLowerInvariant() ) ?? false ) )
-                             .ToList();
+               return file.History.Any( e => matchesUser( constraint, e ) );
            case "history" when constraint.Id == "event":
-               return results.Where( p => p.File.History
-                                           .Any( e => e.Type
-                                                      .ToLowerInvariant()
-                                                      .Contains( constraint.Value.ToLowerInvariant() ) ) )
-                             .ToList();
+               return file.History.Any( e => matchesEvent( constraint, e ) );
            default:
-               return Enumerable.Empty<ResultPair>();
+               return false;
       }
     }
+
+  /// <summary>
+  /// Events without a user never match.
+  /// </summary>
+  private static bool matchesUser( ExecuteConstraint constraint, IHistoryEvent historyEvent )
+    => historyEvent.User != null && containsText( historyEvent.User, constraint );
+
+  /// <summary>
+  /// Tests the event's type string, which is what a history constraint on the event refers to.
+  /// </summary>
+  private static bool matchesEvent( ExecuteConstraint constraint, IHistoryEvent historyEvent )
+    => containsText( historyEvent.Type, constraint );
+
+  /// <summary>
+  /// Substring test that ignores case. Example: the constraint value "Inv" is found in "invoice 7".
+  /// </summary>
+  private static bool containsText( string text, ExecuteConstraint constraint )
+    => text.ToLowerInvariant().Contains( constraint.Value.ToLowerInvariant() );
 
   /// <summary>
   /// Returns null when storage did not return the item's file.
